The write tests only ever write a tag and lock it in the same step. Nothing checks that a tag written without locking stays unlocked, keeps its config bytes and can still be written again. Nothing checks the one case where overriding is meant to succeed: replacing an existing NDEF message when override is allowed. The refused override is checked only through its error event, not by confirming the tag was left intact. NTag215 and NTag216 images are never written at all. Coverage of these paths is wanted across all three tag sizes.

The header comment sums up the write coverage. Writing sets CC, payload, config and lock bytes, and an override, a write to the locked tag and an oversized payload are refused. Each of these outcomes is either the tag being locked or a write being refused. The case a user meets most often is different: write an NDEF message, leave the tag unlocked, then replace the message later. It has no test. A regression in that case would pass every current check. Two examples: `WriteTag` sets lock bits even when it is not asked to, or it ignores `overrideTag` when the value is true.

In the existing write test, the refused override is checked with `Assert.False` on `WriteTag(..., overrideTag: false)` and with `Assert.Same(written, events.Next("writing error"))`. Those two lines prove that the call reported failure and raised the event. They do not prove that the tag was left alone. A version that wrote some pages and then gave up would still satisfy both. The next comment, "Once locked, a plain write fails and leaves the image byte for byte unchanged", shows the file already treats a byte-for-byte comparison of the image as the proof of a rejected write. I apply the same proof to the refused override. I compare the `image` re-read after the first write with a fresh `File.ReadAllBytes(tag.Image)`. That costs one assertion and closes the gap where the gap appears.

The main addition is a new theory that covers rewriting an unlocked tag. I could instead extend the existing write test. That test deliberately locks the tag on its first write, so every later step there is about a locked tag. Threading an unlocked path through it would tangle two stories. A separate test also lets me run over three image sizes, 180, 540 and 924. The read theory already maps two of these, 540 and 924, to NTag215 and NTag216. The write test currently touches only the 180-byte image.

I keep the sizes as the only inline data and derive the tag type in the body with a conditional chain. The read theory compares `TagType` values by equality. `ReaderType` is compared with `Assert.Same`, which suggests these may be class-style constants rather than enum members, so they probably cannot appear in an attribute. The derived value also lets me assert that the freshly read tag reports the expected type and `IsLocked == false`. The read theory makes byte 11 nonzero to get a locked tag, so the plain `VirtualTag.Ntag(size)` image should read as unlocked.

The new test has three stages. The first write puts 03 01 00 into user data with `writeLockTag: false` passed explicitly, so the test does not depend on the default. Afterwards I check three things: bytes 16 to 18 hold the payload, bytes 10 to 11 equal the original image's lock bytes, and the last 16 bytes, the config region the read theory treats as config, are unchanged. Config is not written here because the test never passes `writeConfiguration`. The existing test passes that flag explicitly to get config written, so its default is probably false. If that turns out to be wrong, this assertion is exactly where it would show.

The second stage is a write with `overrideTag: false` of a new message, 03 03 D0 00 00 FE. User data now starts with 03, so the write must be refused. It must raise "writing error" with the very object passed, and it must leave the image identical to the one after the first write. The third stage repeats that write with `overrideTag: true` and expects success. Bytes 16 to 21 must now be exactly 03 03 D0 00 00 FE. The lock and config bytes must still match the original image.

Take the 180-byte image as an example. After the first write, bytes 16..19 start 03 01 00. Under the present tests nothing ever asks what a second write does on such a tag. Under the new test, the refused call returns false and the file stays equal to the post-first-write snapshot. The allowed call returns true, and bytes 16..22 read 03 03 D0 00 00 FE, while bytes 10..12 keep the image's original lock values. The 540 and 924 images go through the same steps. Their config sits at a different offset, which the `^16..` range follows without extra arithmetic.

I choose the second message to be longer than the first. The override then has to write past the first message's page, and a partial override that touched only the first page would fail. I assert only the exact payload bytes, not the padding after them. The existing comment says the payload is padded with 00, but the blank image's bytes there are probably zero anyway. Asserting them would not distinguish anything and would tie the test to padding details.

The first write in the new test leaves `overrideTag` at its default. It does the same as the first write in the existing test, which succeeds on a blank image, so the new one should behave alike. The second and third writes pass `overrideTag` explicitly, so their outcome does not rest on any default.

Both tests use port 35963 and a `using` for the tag and the API, as the reading-error test does. They will run one after another like the others, because xUnit runs tests within one class sequentially. Nothing shared between tests changes.

I also extend the header comment. It should say that unlocked tags of every size are checked to keep their lock and config bytes on a write and to take a new NDEF message only when override is allowed. Otherwise its claim that an override is simply refused would read as the whole story.

@@ -4,7 +4,8 @@
  * payload, alongside UID, lock and config data. They also check that an unprobeable size or a
  * wrong password gives a reading error, and that writing sets CC, payload, config and lock bytes.
  * After that, the tests check that an override, a write to the locked tag and an oversized payload
- * are refused.
+ * are refused. On unlocked tags of every size they also check that a write keeps the lock and
+ * config bytes, and that a new NDEF message replaces the old one only when override is allowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,8 @@
             // User data now starts 03 01, so a write without override is refused.
             Assert.False(api.WriteTag(events.Device, written, overrideTag: false));
             Assert.Same(written, events.Next("writing error"));
+            // The refused override leaves the image byte for byte as the first write left it.
+            Assert.Equal(image, File.ReadAllBytes(tag.Image));
             // Once locked, a plain write fails and leaves the image byte for byte unchanged.
             Assert.False(api.WriteTag(events.Device, new NfcTag(TagType.NTag213, new byte[] { 0x01 })));
             Assert.Equal(image, File.ReadAllBytes(tag.Image));
@@ -100,5 +103,44 @@
             // command.
             Assert.Throws<MalformedDataException>(() => api.WriteTag(events.Device, new NfcTag(TagType.NTag213, new byte[145])));
         }
+
+        [Theory]
+        [InlineData(180)]
+        [InlineData(540)]
+        [InlineData(924)]
+        public void OverridesTheNdefMessageOfAnUnlockedTagOnlyWhenAllowed(int size)
+        {
+            var image = VirtualTag.Ntag(size);
+            var tagType = size == 180 ? TagType.NTag213 : size == 540 ? TagType.NTag215 : TagType.NTag216;
+            using var tag = new VirtualTag(35963, image);
+            using var api = new PcscApi(new ReaderConfig());
+            var events = new Events(api);
+            var read = events.Next("read");
+
+            Assert.Equal((tagType, false), (read.TagType, read.IsLocked));
+            Assert.True(api.WriteTag(events.Device, new NfcTag(tagType, new byte[] { 0x03, 0x01, 0x00 }), writeLockTag: false));
+            var firstImage = File.ReadAllBytes(tag.Image);
+            Assert.Equal(new byte[] { 0x03, 0x01, 0x00 }, firstImage[16..19]);
+            // Without writeLockTag and writeConfiguration, lock bytes 10 to 11 and the last 16
+            // config bytes stay as the blank image had them.
+            Assert.Equal(image[10..12], firstImage[10..12]);
+            Assert.Equal(image[^16..], firstImage[^16..]);
+
+            // The second message is longer than the first, so an override must write past the
+            // first message's page.
+            var payload = new byte[] { 0x03, 0x03, 0xD0, 0x00, 0x00, 0xFE };
+            var second = new NfcTag(tagType, payload);
+            // User data now starts 03 01, so without override the write is refused untouched.
+            Assert.False(api.WriteTag(events.Device, second, overrideTag: false));
+            Assert.Same(second, events.Next("writing error"));
+            Assert.Equal(firstImage, File.ReadAllBytes(tag.Image));
+
+            // With override the new message replaces the old one and the tag stays unlocked.
+            Assert.True(api.WriteTag(events.Device, second, overrideTag: true));
+            var secondImage = File.ReadAllBytes(tag.Image);
+            Assert.Equal(payload, secondImage[16..22]);
+            Assert.Equal(image[10..12], secondImage[10..12]);
+            Assert.Equal(image[^16..], secondImage[^16..]);
+        }
     }
 }
